The help button's new-level glow misbehaves when the state changes quickly. Closing the new-level state mid-pulse leaves "_AuxValue" frozen at whatever value it had, so the button can stay half lit. A one-second restore from an earlier close can turn enableOver back on after the new-level state has started again. Re-entering the state, or calling NewLevel(true) twice, lets old and new pulses overlap and drift. The glow should follow one clean rise-and-fall cycle per second from the start of the state, go dark on leaving, and leave no stale callbacks behind.

At the moment the pulse comes from two ByteTween entries on ratioOver. One rises to 1 over 0.5s and the other falls back to 0 over 0.5s after a 0.5s delay. Update queues a new pair whenever isNewLevel and liberaChangeNewLevel are both true. It then clears the flag and asks Timer.TimedAttrib to set it back to true one second later. Leaving the state with NewLevel(false) also uses Timer.TimedAttrib, in this case to restore enableOver after one second. Both mechanisms fire later and by name, and nothing ever cancels them, so they outlive the state that scheduled them.

The first visible fault is the frozen glow. Update writes "_AuxValue" only while isNewLevel is true, and NewLevel(false) never touches that property. Say the panel is opened 0.3s into a pulse. The last frame wrote about 0.936, which is one minus 0.4 cubed on a cubic ease-out, and that value stays in the material indefinitely. The restored normal textures then show through a glow that never fades.

The second fault is the stale enableOver restore. Suppose NewLevel(false) runs at time 0 and AvatarMenu calls NewLevel(true) at 0.4s. NewLevel(true) sets enableOver to false, but the timer from the close still fires at 1.0s and sets it back to true while the new-level textures are on screen. That is exactly the state NewLevel(true) is trying to prevent.

The third fault is the overlapping pulses. NewLevel(true) sets liberaChangeNewLevel to true every time it runs, and leaving the state never cancels the pending flag timer. Suppose NewLevel(true) runs at 0, NewLevel(false) at 0.3 and NewLevel(true) again at 0.6. A new tween pair is queued at 0.6 while the first pair is still animating until 1.0. The first flag timer then fires at 1.0 and queues another pair while the 0.6 pair runs until 1.6. A plain double call to NewLevel(true) has the same effect. ratioOver ends up with several tweens fighting over it, and the rhythm no longer matches the once-per-second cadence that the comment in Update promises.

I considered keeping the tweens and Timer calls and adding a generation counter to ignore stale ones. That fails because TimedAttrib sets a field by name and gives me no hook for checking a counter. Cancelling the tweens would need a ByteTween API that this file does not use, so I cannot rely on one existing. The simpler fix is to stop handing these deadlines to outside callbacks and drive them from Update, which already runs every frame and already writes the material.

For the pulse, I record Time.time in newLevelStartTime when the state is entered and compute the phase as the elapsed time modulo 1.0. In the first half, ratioOver is the cubic ease-out of phase / 0.5. In the second half, it is one minus the ease-out of (phase - 0.5) / 0.5. This reproduces a 0-to-1 tween followed by a 1-to-0 tween, each over 0.5s with an ease-out curve. I use the standard cubic ease-out, 1 − (1 − t)³, in a small static helper. That is probably the curve CubicEase.Out produces. For example, 0.25s into the state the value is 0.875, and at 0.75s it is 0.125. At exactly 0.5s the second branch gives 1 − 0 = 1, so the curve is continuous there. It also returns cleanly to 0 at each whole second, where the modulo wraps.

Because the value is a function of elapsed time, a second NewLevel(true) cannot stack anything. I also set newLevelStartTime only when isNewLevel was false, so a repeated call neither restarts nor jerks the pulse. liberaChangeNewLevel has no purpose under this scheme and goes away. The comment explaining the 1s span of the two tweens goes too, because it would be false.

For enableOver, NewLevel(false) now stores a deadline one second ahead and raises pendingEnableOver. Update turns enableOver on once Time.time reaches that deadline and clears the flag. NewLevel(true) clears the flag, so a restore that is still pending cannot override the new state. NewLevel(false) also resets ratioOver to 0 and writes that to "_AuxValue" straight away, so leaving mid-pulse darkens the glow at once. Start clears pendingEnableOver so the button begins with nothing scheduled.

What callers see stays the same. NewLevel keeps its signature, AvatarMenu and PainelCentral call it exactly as before, and the public texture fields that Arena assigns are untouched. The textures, the one-second delay before enableOver returns and the half-second rise and fall all keep their values. The observable differences are exactly the fixes: the glow is cleared on leaving, a stale restore cannot reach a later new-level state, and pulses no longer pile up. The usings stay as they are, since Timer and the tween namespaces may still be needed by other code in them.

One edge case is timeScale. Time.time is scaled, so if the game pauses with timeScale at 0, the pulse and the pending restore freeze together. That is consistent, and it matches how Update is driven anyway. Another is opening the panel when no new-level state is active. That still calls NewLevel(false), which writes 0 to "_AuxValue" and schedules the restore. Setting an already true enableOver to true again is harmless. The header comment at the top describes the tween queueing, so I update it to describe the time-driven pulse and the clearing on exit.

A test should pin down three things. First, after NewLevel(true) at time T, "_AuxValue" is 0.875 at T+0.25 and 0.125 at T+0.75. Second, after NewLevel(false) at 0.3, "_AuxValue" reads 0 on the next frame and stays there. Third, with NewLevel(false) at 0 and NewLevel(true) at 0.4, enableOver is still false at 1.5. A fourth case is calling NewLevel(true) twice in a row: the value at any time should be the same as after a single call.

@@ -1,9 +1,10 @@
 /*
  * Toggles GUIManager.painelCentral on click during IN_GAME and shows a pulsing new-level state.
  * NewLevel(true) swaps in the new-level textures and turns off enableOver. While that state lasts,
- * Update queues a 0.5s rise and a 0.5s fall of ratioOver once per second and writes the value to
- * "_AuxValue". Opening the panel calls NewLevel(false), which restores the textures saved in
- * Start.
+ * Update drives ratioOver through a 0.5s rise and a 0.5s fall each second, measured from the start
+ * of the state, and writes the value to "_AuxValue". Opening the panel calls NewLevel(false), which
+ * restores the textures saved in Start, clears "_AuxValue" and turns enableOver back on one second
+ * later unless NewLevel(true) comes first.
  */
 using UnityEngine;
 using com.aquiris.system;
@@ -20,7 +21,11 @@
 	
 	private bool isNewLevel;
 	private float ratioOver;
-	private bool liberaChangeNewLevel;
+	// Time.time at which the current new-level state began; the pulse is measured from here.
+	private float newLevelStartTime;
+	// enableOver is turned back on at enableOverTime unless NewLevel(true) cancels it first.
+	private bool pendingEnableOver;
+	private float enableOverTime;
 	
 	public static ButtonInterrogation buttonInterrogation;
 	
@@ -34,6 +39,7 @@
 		texOver = (Texture2D)renderer.material.GetTexture("_OverTex");
 		
 		isNewLevel = false;
+		pendingEnableOver = false;
 		buttonInterrogation = this;
 	}
 	
@@ -66,13 +72,23 @@
 			renderer.material.mainTexture = texNormal;
 			renderer.material.SetTexture("_OverTex",texOver);
 			
-			// enableOver is set back to true by name after one second.
-			Timer.TimedAttrib(1.0f,this,"enableOver",true);
+			// Leaving mid-pulse must not leave the material half lit.
+			ratioOver = 0.0f;
+			renderer.material.SetFloat("_AuxValue",ratioOver);
+			
+			// enableOver is set back to true by Update after one second, unless NewLevel(true)
+			// comes first.
+			pendingEnableOver = true;
+			enableOverTime = Time.time + 1.0f;
 		}
 		else
 		{
+			// A repeated call keeps the running pulse instead of restarting or stacking it.
+			if(!isNewLevel)
+				newLevelStartTime = Time.time;
 			isNewLevel = true;
-			liberaChangeNewLevel = true;
+			// A restore still pending from an earlier NewLevel(false) must not turn enableOver back on.
+			pendingEnableOver = false;
 			
 			renderer.material.mainTexture = textureNewLevelNormal;
 			renderer.material.SetTexture("_OverTex",textureNewLevelOver);
@@ -83,20 +99,28 @@
 	
 	void Update()
 	{
+		if(pendingEnableOver && Time.time >= enableOverTime)
+		{
+			enableOver = true;
+			pendingEnableOver = false;
+		}
+		
 		if(isNewLevel)
 		{
-			if(liberaChangeNewLevel)
-			{
-				ByteTween.Add(this, "ratioOver", 1.0f, 0.5f, 0, CubicEase.Out);
-				ByteTween.Add(this, "ratioOver", 0.0f, 0.5f, 0.5f, CubicEase.Out);
-				
-				liberaChangeNewLevel = false;
-				// The two tweens together span 1s, so releasing the flag after 1s queues the next
-				// pulse just as the previous one ends.
-				Timer.TimedAttrib(1.0f,this,"liberaChangeNewLevel",true);
-			}
+			// One pulse per second: a 0.5s rise from 0 to 1, then a 0.5s fall back to 0, both easing out.
+			float phase = (Time.time - newLevelStartTime) % 1.0f;
+			if(phase < 0.5f)
+				ratioOver = CubicEaseOut(phase / 0.5f);
+			else
+				ratioOver = 1.0f - CubicEaseOut((phase - 0.5f) / 0.5f);
 			
 			renderer.material.SetFloat("_AuxValue",ratioOver);
 		}
 	}
+	
+	private static float CubicEaseOut(float p_t)
+	{
+		float inv = 1.0f - p_t;
+		return 1.0f - inv * inv * inv;
+	}
 }
